The recent-lines calculation only accepts a time span measured back from the newest log entry. Someone who wants everything since a known moment, such as 08:00 today, has to turn that moment into a span first, and the right span shifts with every new entry. Let callers give a start time directly, with the same exact and midnight modes. Results for time spans must stay as they are.

The cutoff, earliestTimeAllowed, is only ever derived from newestEntry.TimeStamp minus timeSpan. Both cases of the switch do that subtraction, and MidnightOfMatchingDay then strips the time of day. From there on the cutoff is an ordinary DateTime, so nothing about the rounding or the mode check needs a span. The span is just one way of arriving at a start time, and at present it is the only way in.

That is awkward for a fixed moment. Say the newest entry is at 14:07:30 and I want lines since 08:00 the same day. The obvious span of six hours gives a cutoff of 08:07:30 in Exact mode, so the first seven and a half minutes are not guaranteed to be covered. To get it right, a caller has to find the newest timestamp and subtract the start from it, only for this method to undo that subtraction. With a start time accepted directly, 08:00 in Exact mode is the cutoff itself, and 08:00 in MidnightOfMatchingDay gives 00:00 of that day.

I want the span method to compute newestEntry.TimeStamp - timeSpan and hand the result to a new public method, FindMinRecentLinesToCoverSince, which owns the switch. A second copy of the switch would let the two entry points drift apart on rounding. I also prefer a separate name to another overload, because the existing name speaks of a time span and a start time is not one. The new method takes the same TimeSkipMode, so both routes offer the same choice. The file's opening comment describes only the span route, so it has to mention the start time as well.

With no entries in any lane, the span method returns an array of zeros before it looks at the mode. The new method needs the same check of its own, since it can be called directly. The newest entry is therefore looked up twice on the span route, which should be cheap, as it probably only looks at one sample per lane. A start time later than every entry is legitimate and should probably come out as zero for lanes that have samples, but that rests on the per-lane scan and still has to be checked. The start time is compared with log timestamps as it stands, so it must be on the log's clock; I say so in the summary. One tiny difference remains on the span route: an unknown mode combined with a span too large to subtract now fails on the subtraction first.

A test should pin down that the two routes agree: with the newest entry at 14:00, a one-hour span and a start of 13:00 must give equal arrays in Exact mode, and again in MidnightOfMatchingDay, where both cutoffs are 00:00. It should also cover the 14:07:30 case with a sample between 08:00 and 08:07:30, a start time after the newest entry, and a processor without entries, which must return one zero per lane.

@@ -2,9 +2,9 @@
  * Converts sampled log lines, one SubsetLines per lane, into parsed entries, orders each lane's
  * samples file by file from oldest to newest, then gives each sample a running line number across
  * its lane's files. With that, it works out per lane how many trailing lines must be read to go
- * back a given time span from the newest entry found in any lane. The constructor does all the
- * preparation, and Sort must run before SetAccumlatedTimes, because the running numbers assume
- * files are already in time order.
+ * back a given time span from the newest entry found in any lane, or back to a given start time.
+ * The constructor does all the preparation, and Sort must run before SetAccumlatedTimes, because
+ * the running numbers assume files are already in time order.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +127,26 @@
 			if ( newestEntry == null ) {
 				return new int [m_lineSetForLane.Length];
 			}
+			return FindMinRecentLinesToCoverSince( newestEntry.TimeStamp - timeSpan, timeSkip );
+		}
+		/// <summary>
+		/// Like FindMinRecentLinesToCoverAtLeastTimeSpan, but goes back to a fixed start time
+		/// instead of a span before the newest entry. The start time is compared directly with the
+		/// log timestamps, so it must be on the same clock as the log.
+		/// </summary>
+		public int [] FindMinRecentLinesToCoverSince( DateTime startTime, TimeSkipMode timeSkip ) {
+			// With no entries in any lane, each lane needs zero lines.
+			if ( FindNewestEntry() == null ) {
+				return new int [m_lineSetForLane.Length];
+			}
 			DateTime earliestTimeAllowed;
 			switch ( timeSkip ) {
 			case TimeSkipMode.Exact:
-				earliestTimeAllowed = newestEntry.TimeStamp - timeSpan;
+				earliestTimeAllowed = startTime;
 				break;
 			case TimeSkipMode.MidnightOfMatchingDay:
-				earliestTimeAllowed = newestEntry.TimeStamp - timeSpan;
-				// Rounds down to midnight: newest at 14:00 with a 1-hour span gives 13:00, then
-				// 00:00 of that day.
-				earliestTimeAllowed -= earliestTimeAllowed.TimeOfDay;
+				// Rounds down to midnight: a start time of 13:00 gives 00:00 of that day.
+				earliestTimeAllowed = startTime - startTime.TimeOfDay;
 				break;
 			default:
 				throw new IllegalDefaultCase( timeSkip );
